Stepping forward or back through hair colours, hair styles, everyday outfits and clothing textures wraps at both ends, but the dress-up vet spells that wrapping out separately for every choice: once for colour, once for hair, ten times for the textures, and as two mirrored lists for the outfits. Adding an outfit or texture group means repeating the arithmetic and keeping both directions in agreement by hand. Please have one wrapping rule and one everyday outfit order serve every choice. What the player sees at each press must stay exactly as it is today, including bodies outside the everyday three, which stay put.

The need here is structural rather than a visible fault. Every control on this model does the same thing: it takes a position in a list, moves it by one, and wraps at either end. The present code never says that once. switchColor has its own version, switchHair has another, and switchUpperTexture and switchLowerTexture each carry five one-line versions. That makes twelve copies of the same arithmetic, each with a forward and a backward half.

switchStyle goes a different way and arrives at the same idea. It holds two switch statements, one per direction, that together describe a ring of HoseShirt, Kittel and RockBluse. The backward one is simply the forward one reversed, but nothing enforces that. If somebody adds a fourth outfit to the forward list and misses a case in the backward one, stepping back no longer undoes stepping forward, and the compiler has nothing to say about it.

The texture lines are where a slip is most likely. Each is a long single line that names its index five times and its array twice. A pasted line with one upper name left where a lower one belongs would compile and move the wrong garment. I have read all ten and they are consistent today, so I am not correcting a wrong result; I am removing the conditions under which one would creep in.

My plan is a small private helper, stepIndex, that takes the current index, the length of the list and the direction, and returns the new index. Each caller assigns the result to its own field. The upper and lower families keep their separate int fields, so whatever else reads those fields is probably untouched, and each call names its index only twice.

I write the helper with exactly the arithmetic used now: forward is (index+1)%length, backward subtracts one and goes to length-1 if the result is negative. A tempting shorter form is (index+length-1)%length. For a valid index the two agree, but for one already past the end they do not. With index 7 and length 5, the present lines step back to 6, while the short form gives 1. I would rather carry the old answer over than change it silently.

Take the colours as a worked example. With five hairColors and colorIndex at 4, the present forward branch computes (4+1)%5, which is 0; stepIndex(4, 5, true) returns 0 as well. From 0 backwards, the present code decrements to -1, sees it is below zero and sets 4; stepIndex(0, 5, false) follows the same path to 4. From 2 the results are 3 and 1 on both sides.

The colour result matters beyond this class. WbChangeCloth reads getColorIndex and uses that index, and the one after it modulo the array length, to paint its colour fields. It therefore relies on the index landing between 0 and the last colour after every press. Keeping the same arithmetic keeps that, and none of the public switch methods changes its signature.

Hair needs a little care, because hairType is an enum and not an index. The present code casts it to int, moves it within four positions and looks the result up in hairTypEnValues. I keep that lookup and the four. Using the length of the enum values would look neater, but it would change the cycle if the enum and the number of hair objects ever differ, and whether they match today still has to be checked. So position 3 forward gives 0, and position 0 back gives 3, as now.

For the outfits I put the ring into a private static array, alldayBodies, in the order HoseShirt, Kittel, RockBluse. switchStyle finds the current body in it and moves to the neighbour that stepIndex gives. From HoseShirt backwards, the old switch assigns RockBluse; the new code finds position 0, gets 2 from stepIndex, and picks RockBluse. From Kittel forward, position 1 becomes 2, which is RockBluse again, matching the old forward case.

The alldayBodyIndices enum in this class might suggest itself as the source of the order, or I could do arithmetic directly on the int value of WbVetBody. I prefer neither. The ring is about which outfits are offered and in which sequence, and the enum values are probably tied to the layout of the bodies array. An explicit list keeps those two concerns apart and reads as the order the player steps through.

There is one case the switches handle by omission: a body that is none of the three matches no label, so bodyType is left alone. The search must do the same. If nothing in alldayBodies equals bodyType, the loop ends without assigning anything, and the following line still copies the unchanged bodyType into alldayBodyType as it does now. Schlafanzug is such a body, and pressing the style control with it active should leave it in place.

I search with a plain for loop instead of Array.IndexOf. The generic version on an enum array goes through a default comparer, which has been awkward on ahead-of-time compiled Unity targets, and the loop is only a few lines. It has to break straight after assigning. Without that, a forward step from HoseShirt would set Kittel at position 0, match Kittel at position 1, and move on again before the loop finished.

Empty lists do not get new treatment. Stepping forward with a length of zero still ends in a division by zero, and stepping back from 0 still gives -1, because the helper does what the inline code does. An empty texture list is a setup mistake in the scene, and deciding what to show for one is a separate question. The switch on state around the texture lines also stays, since choosing which family moves is a real decision and not repetition of the wrap.

A test should pin the equivalence. For colour, hair and each texture family, a full circle forward should return to the start, and a step forward followed by one back should do so from every position, especially the first and the last. For switchStyle I would check all six transitions by name, plus Schlafanzug staying put in both directions. It is also worth checking that an upper step leaves the lower index of the same family alone, since that is the slip the old lines invited.

@@ -40,6 +40,12 @@
 	public WbVetBody alldayBodyType;
 	
 	private Array hairTypEnValues;
+
+	/// <summary>
+	/// The everyday bodies in the order switchStyle steps through them. Bodies that are not listed
+	/// here are left as they are by switchStyle.
+	/// </summary>
+	private static readonly WbVetBody[] alldayBodies = {WbVetBody.HoseShirt,WbVetBody.Kittel,WbVetBody.RockBluse};
 	
 	public void Start () {
 		
@@ -96,16 +102,23 @@
 	
 	public WbVetHair hairType=WbVetHair.Long;
 
+	/// <summary>
+	/// Moves an index one step through a list of the given length and wraps at both ends. E.g. with
+	/// 5 entries, index 4 goes to 0 forward, and 0 goes back to 4.
+	/// </summary>
+	private static int stepIndex(int index, int length, bool forward){
+		if(forward){
+			return (index+1)%length;
+		}
+		index--;
+		if(index<0){
+			index = length-1;
+		}
+		return index;
+	}
+
 	public void switchColor(bool forward){
-		if(forward){
-			// E.g. with 5 colours, index 4 goes to 0 forward, and 0 goes back to 4.
-			colorIndex = (colorIndex+1)%hairColors.Length;
-		}else{
-			colorIndex--;
-			if(colorIndex<0){
-				colorIndex = hairColors.Length-1;
-			}
-		}
+		colorIndex = stepIndex(colorIndex,hairColors.Length,forward);
 		
 		setColor();
 	}
@@ -119,14 +132,9 @@
 
 	
 	public void switchHair(bool forward){
-		if(forward){
-			// Hair cycles over four positions: forward from 3 gives 0, back from 0 gives 3.
-			hairType = (WbVetHair)hairTypEnValues.GetValue((((int)hairType+1)%4));
-		}else{
-			int hairIndex = ((int)hairType-1);
-			if(hairIndex <0) hairIndex = 3;
-			hairType = (WbVetHair)hairTypEnValues.GetValue(hairIndex);
-		}
+		// Hair cycles over four positions: forward from 3 gives 0, back from 0 gives 3.
+		int hairIndex = stepIndex((int)hairType,4,forward);
+		hairType = (WbVetHair)hairTypEnValues.GetValue(hairIndex);
 		setHair();
 		
 	}
@@ -137,37 +145,12 @@
 	}
 
 	public void switchStyle(bool forward){
-		if(forward){
-			// Only HoseShirt, Kittel and RockBluse are cycled; any other body matches no case and
-			// is kept.
-			switch (bodyType) {
-			
-			case WbVetBody.HoseShirt:
-				bodyType = WbVetBody.Kittel;
+		// Only the bodies in alldayBodies are cycled; any other body is not found and is kept.
+		for(int i=0; i<alldayBodies.Length; i++){
+			if(alldayBodies[i] == bodyType){
+				bodyType = alldayBodies[stepIndex(i,alldayBodies.Length,forward)];
+				// Stop here, or the new body would be found and moved on again.
 				break;
-			case WbVetBody.Kittel:
-				bodyType = WbVetBody.RockBluse;
-				break;
-			case WbVetBody.RockBluse:
-				bodyType = WbVetBody.HoseShirt;
-				break;		
-
-			}
-
-			
-		}else{
-			switch (bodyType) {
-			
-			case WbVetBody.HoseShirt:
-				bodyType = WbVetBody.RockBluse;
-				break;
-			case WbVetBody.Kittel:
-				bodyType = WbVetBody.HoseShirt;
-				break;
-			case WbVetBody.RockBluse:
-				bodyType = WbVetBody.Kittel;
-				break;
-
 			}
 		}
 		// The chosen style becomes the everyday body used by setVetState(Allday) and
@@ -189,19 +172,19 @@
 		// Kittel moves work, any other body moves skirt.
 		switch (state) {
 		case vetStates.Sport:
-			if(forward){sportUpperTexIndex = (sportUpperTexIndex+1)%sport.Length;}else{sportUpperTexIndex--;if(sportUpperTexIndex<0){sportUpperTexIndex = sport.Length-1;}}
+			sportUpperTexIndex = stepIndex(sportUpperTexIndex,sport.Length,forward);
 			break;
 		case vetStates.Sleep:
-			if(forward){sleepUpperTexIndex = (sleepUpperTexIndex+1)%sleep.Length;}else{sleepUpperTexIndex--;if(sleepUpperTexIndex<0){sleepUpperTexIndex = sleep.Length-1;}}
+			sleepUpperTexIndex = stepIndex(sleepUpperTexIndex,sleep.Length,forward);
 			break;
 		case vetStates.Allday:
 			if(bodyType == WbVetBody.HoseShirt){
-				if(forward){trousersUpperTexIndex = (trousersUpperTexIndex+1)%trousers.Length;}else{trousersUpperTexIndex--;if(trousersUpperTexIndex<0){trousersUpperTexIndex = trousers.Length-1;}}
+				trousersUpperTexIndex = stepIndex(trousersUpperTexIndex,trousers.Length,forward);
 			}else{
 				if(bodyType == WbVetBody.Kittel){					
-					if(forward){workUpperTexIndex = (workUpperTexIndex+1)%work.Length;}else{workUpperTexIndex--;if(workUpperTexIndex<0){workUpperTexIndex = work.Length-1;}}
+					workUpperTexIndex = stepIndex(workUpperTexIndex,work.Length,forward);
 				}else{
-					if(forward){skirtUpperTexIndex = (skirtUpperTexIndex+1)%skirt.Length;}else{skirtUpperTexIndex--;if(skirtUpperTexIndex<0){skirtUpperTexIndex = skirt.Length-1;}}
+					skirtUpperTexIndex = stepIndex(skirtUpperTexIndex,skirt.Length,forward);
 
 				}
 			}
@@ -215,19 +198,19 @@
 		
 		switch (state) {
 		case vetStates.Sport:
-			if(forward){sportLowerTexIndex = (sportLowerTexIndex+1)%sport.Length;}else{sportLowerTexIndex--;if(sportLowerTexIndex<0){sportLowerTexIndex = sport.Length-1;}}
+			sportLowerTexIndex = stepIndex(sportLowerTexIndex,sport.Length,forward);
 			break;
 		case vetStates.Sleep:
-			if(forward){sleepLowerTexIndex = (sleepLowerTexIndex+1)%sleep.Length;}else{sleepLowerTexIndex--;if(sleepLowerTexIndex<0){sleepLowerTexIndex = sleep.Length-1;}}
+			sleepLowerTexIndex = stepIndex(sleepLowerTexIndex,sleep.Length,forward);
 			break;
 		case vetStates.Allday:
 			if(bodyType == WbVetBody.HoseShirt){
-				if(forward){trousersLowerTexIndex = (trousersLowerTexIndex+1)%trousers.Length;}else{trousersLowerTexIndex--;if(trousersLowerTexIndex<0){trousersLowerTexIndex = trousers.Length-1;}}
+				trousersLowerTexIndex = stepIndex(trousersLowerTexIndex,trousers.Length,forward);
 			}else{
 				if(bodyType == WbVetBody.Kittel){					
-					if(forward){workLowerTexIndex = (workLowerTexIndex+1)%work.Length;}else{workLowerTexIndex--;if(workLowerTexIndex<0){workLowerTexIndex= work.Length-1;}}
+					workLowerTexIndex = stepIndex(workLowerTexIndex,work.Length,forward);
 				}else{
-					if(forward){skirtLowerTexIndex = (skirtLowerTexIndex+1)%skirt.Length;}else{skirtLowerTexIndex--;if(skirtLowerTexIndex<0){skirtLowerTexIndex= skirt.Length-1;}}
+					skirtLowerTexIndex = stepIndex(skirtLowerTexIndex,skirt.Length,forward);
 					
 				}
 			}
